COM clients that implement the event sink by hand, without a generated wrapper, receive each machine event only as a bare dispatch number. Those numbers exist solely as literals on the interface methods, so every such client has to copy 1 to 11 into its own source and keep that copy right. Give clients named identifiers for all the events, available from the type library, with the interface relying on the same definitions so the two cannot drift apart. Every event must keep its current number, name and parameters, so existing handlers carry on unchanged.

The interface gives each event its identity through a literal: `PositionChangedEvent` is 1, `ToolExchangeNeededEvent` is 7, `PritalioInfoEvent` is 11. The comment above the interface says what that means, namely that sinks are called late-bound by these numbers. A client whose tooling wires up handlers by name never has to look at them. A client that implements IDispatch itself gets the number in its Invoke and must decide from it which event has arrived.

For that second kind of client there is no symbol to compare against. The type library does record the id as an attribute of each method, but an attribute is not something a C++ switch can refer to by name. So the client writes its own constants or plain digits. A wrong digit there does not fail to compile; the wrong branch runs, or none does. What is missing is a public set of names with the numbers attached.

I want that set to be an enum, `PritalioEventDispIds`, marked ComVisible so that type library export includes it. A static class of constants would serve .NET code equally well, but its constants do not reach the type library, and COM clients are the ones who need them. I give the members exactly the method names, including the spelling of `ErrorOccuredEvent`, so the match between event and identifier needs no explanation. The exporter normally prefixes members with the enum name, so a native client would see something like `PritalioEventDispIds_PositionChangedEvent`, which also keeps these names from clashing with others in the library.

Publishing the enum while leaving the literals on the methods would create a second list to maintain, which is the very weakness I am trying to take away from clients. The DispId attributes therefore take their value from the enum. `DispIdAttribute` expects an int, and casting an enum member to int is a constant expression, so it is allowed as an attribute argument. The compiled attribute holds the same integer as before. I write all eleven values out explicitly instead of letting the compiler count up from the first, because inserting or sorting a member must never shift the others.

Take a sink that receives dispatch id 7. Today it can only compare with a 7 it has typed in itself; afterwards it can compare with the exported `ToolExchangeNeededEvent` member, whose value is 7. For id 8, `CameraInfoEvent` still arrives under 8 with the same parameters, and a client built with its own literal 8 keeps matching. Nothing on the interface moves: methods, order, parameters and Guid stay, so `PritalioCom`, which names this interface as its COM event source, needs no change. The only thing a client can notice is one additional enum when it imports a newly generated type library.

The comment on the interface speaks of the DispId numbers "below", which stops being accurate once the numbers live in the enum, so it has to point there. Its warning about renumbering and reuse remains just as true. I also state the rule on the enum, since that is where somebody adding an event will now choose a number. I do not pin a Guid on the enum: clients use it as a set of integer constants and do not create or query it by identity.

A test should read the `DispIdAttribute` from each interface method by reflection and compare it with a hard-coded table from 1 to 11. Comparing only against the enum would prove little, because a mistaken renumbering would change both sides together. A second check worth having is that each method name parses as an enum member and that the counts agree, so a later event cannot be added with a stray literal. Whether the enum shows up in the type library is best confirmed once by exporting it and looking at the result.

@@ -11,53 +11,75 @@
 namespace GALDELIO.Machines.Pritalio.Com
 {
     /// <summary>
-    /// Being an IDispatch-only interface, sinks are called late-bound by the DispId numbers below,
-    /// so renumbering or reusing an id would break existing handlers even if the method names stay.
+    /// DispIds of the events in IPritalioEvents, exported to the type library so that sinks which
+    /// implement IDispatch themselves can tell the events apart by name. Every value is fixed: a new
+    /// event gets the next free number, existing numbers are never changed or reused.
+    /// </summary>
+    [ComVisible(true)]
+    public enum PritalioEventDispIds
+    {
+        PositionChangedEvent = 1,
+        MotorRotationChangedEvent = 2,
+        TransactionFinishedEvent = 3,
+        ErrorOccuredEvent = 4,
+        VacuumTimeExceededEvent = 5,
+        DialogClosedEvent = 6,
+        ToolExchangeNeededEvent = 7,
+        CameraInfoEvent = 8,
+        CoverEvent = 9,
+        PressureEvent = 10,
+        PritalioInfoEvent = 11
+    }
+
+    /// <summary>
+    /// Being an IDispatch-only interface, sinks are called late-bound by the numbers in
+    /// PritalioEventDispIds, so renumbering or reusing an id would break existing handlers even if
+    /// the method names stay.
     /// </summary>
     [ComVisible(true),
    Guid("95D99971-BC16-456d-A3AB-4CFF1FCECD42"),
    InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IPritalioEvents
     {
-        [DispId(1)]
+        [DispId((int)PritalioEventDispIds.PositionChangedEvent)]
         void PositionChangedEvent(double theX, double theY, double theZ);
 
-        [DispId(2)]
+        [DispId((int)PritalioEventDispIds.MotorRotationChangedEvent)]
         void MotorRotationChangedEvent(double theCurrentRotation);
 
-        [DispId(3)]
+        [DispId((int)PritalioEventDispIds.TransactionFinishedEvent)]
         void TransactionFinishedEvent(uint theTransactionId);
 
-        [DispId(4)]
+        [DispId((int)PritalioEventDispIds.ErrorOccuredEvent)]
         void ErrorOccuredEvent(int theEventType, int theErrorCode, int theShortErrorCode);
 
-        [DispId(5)]
+        [DispId((int)PritalioEventDispIds.VacuumTimeExceededEvent)]
         void VacuumTimeExceededEvent(int theCurrentVacuumTime_s, int theMaxVacuumTime_s);
 
-        [DispId(6)]
+        [DispId((int)PritalioEventDispIds.DialogClosedEvent)]
         void DialogClosedEvent(Dialogs theDialog, int theToolMightHaveChanged);
 
-        [DispId(7)]
+        [DispId((int)PritalioEventDispIds.ToolExchangeNeededEvent)]
         void ToolExchangeNeededEvent(int theToolId, int theUseMillingWidthAdjustment);
 
         /// <summary>
         /// Message and time are passed by ref, so a handler may write new strings back into the
         /// caller's variables.
         /// </summary>
-        [DispId(8)]
+        [DispId((int)PritalioEventDispIds.CameraInfoEvent)]
         void CameraInfoEvent(CameraInfoCodes theCameraInfo, 
                              InfoType        theType, 
                              int             theInfoCode, 
                              ref string      theMessage,
                              ref string      theInfoTime);
 
-        [DispId(9)]
+        [DispId((int)PritalioEventDispIds.CoverEvent)]
         void CoverEvent(CoverState theCurrentState);
 
-        [DispId(10)]
+        [DispId((int)PritalioEventDispIds.PressureEvent)]
         void PressureEvent(PressureState theCurrentState);
 
-        [DispId(11)]
+        [DispId((int)PritalioEventDispIds.PritalioInfoEvent)]
         void PritalioInfoEvent(PritalioInfoCodes thePritalioInfo,
                                InfoType          theType,
                                ref string        theMessage);
